File dialog requests share one queue, and a waiting request only looks for a page when its turn comes. If the player leaves the page where a pick or save was asked for, the dialog already on screen is told that its page has gone, but the one waiting behind it opens over whatever page is on top next, where nobody asked for it. A waiting request should belong to the page it was made on. If that page goes away first, the request should end unshown, and a pick should return null as for a cancel. Requests whose page stays should behave as now.

A pick or save request ends up in ShowAsync, which puts a call to ShowNowAsync on the shared queue and hands over nothing but the behavior. The page is worked out inside ShowNowAsync, as the topmost modal page or else the current main page. For a request that runs at once this is the page the player was on when asking. For a request that waits, it is the page that happens to be on top later, and nothing compares the two.

The shown dialog already has a rule for its page going away: ShowNowAsync subscribes to the page's Disappearing event and calls HostGone on the behavior. That subscription is made only after the view has been inserted, so a waiting request has no tie to any page. The rule exists for the dialog on screen and is missing for everything behind it.

Take two pages, A and B. A pick titled First is open on A and a pick titled Second is waiting, also requested on A. B is then pushed as a modal page and A disappears. First gets HostGone and, once it ends, Second takes its turn. Under the present lines Second asks for the topmost page, gets B, and is inserted into B's root grid. With the new lines Second has been marked as dropped when A disappeared, so its turn returns null and B stays clear.

The ordinary case has to come out the same. If First is closed by a back action while A stays on top, Second finds that its own page and the topmost page are both A, and it opens on A just as it does today. The same holds for a lone request on an empty queue, because the page recorded when it is made is the page found when it runs.

I want the page recorded when the request is made, so ShowAsync builds a small DialogRequest that holds the behavior, the page and two flags. It subscribes to Disappearing straight away and stays subscribed through the wait and the time on screen. ShowNowAsync then takes its page from the request and no longer needs a handler of its own.

The obvious smaller answer is to remember the page and compare it with the topmost one when the turn comes. I keep that comparison, but I do not want to depend on it alone. Disappearing may well be raised before the modal stack has changed, and HostGone can probably finish the shown dialog on the spot. The next request could then start while A still looks topmost, on a page that is already on its way out.

That also settles the order inside the event. Each request has its own handler on the same page, and the shown request's handler usually comes first, since it was made first. If it only called HostGone, the waiting request could begin before its own handler had marked it. So the shown request's handler first marks every waiting request on that page as dropped and only then calls HostGone. This is why the host keeps a list of unfinished requests.

HostGone must still be called as often as it is now, which is once for each Disappearing while the dialog is shown. Only the shown request calls it, from its own handler. A waiting request never calls it on its behavior, because I have no wish to end a behavior that was never loaded; it only sets its flag, and the turn returns null before any view is built.

The opposite disagreement matters too. If another page is on top but the requesting page never raised Disappearing, using the recorded page blindly would put the dialog under a covering page, where the player could not reach it and the queue would stall. The comparison at the start of the turn catches that and drops the request. Between them, the flag and the comparison cover both orders of events.

A request can also be made when there is no page at all. Today it simply uses whatever page exists when it runs, and I keep that: with nothing recorded, the turn attaches the request to the topmost page and carries on. If there is still no page, it goes on to the existing check for a root grid, which logs and returns null.

Cleanup needs care because a request can now end without reaching the teardown in ShowNowAsync. A wrapper around the turn removes the request from the list and detaches it in a finally block, whether it was dropped, had no grid to show on, or ran its course. Teardown keeps detaching at the point where it unsubscribes now, ahead of closing the view, and detaching a second time does nothing. Without this a page would keep references to finished requests.

A dropped request completes when its turn comes, not at the instant the page disappears. When the dialog ahead of it is on the same page, that one is being told to end at the same moment, so the difference should be small. A page that disappears and comes back does not revive the requests it dropped, which matches how the shown dialog is treated.

For callers the signatures stay as they are. The file picker and the web view host both await PickFilesAsync and already have to cope with null for a cancel, so a dropped pick brings them no new kind of result. A dropped save just completes its task. One thing still has to be checked: requests should be made on the UI thread, as the new list has no lock. That is probably so already, given that the behavior leads straight to building a view.

A test should queue two picks on one page, make that page disappear, and check that both return null and that no dialog opens on the page that replaces it. A second should close the first pick with a back action and check that the second opens on the same page. A third should make a request on the new page after the drop and check that it opens there, which shows that the queue has moved on and that requests from other pages are left alone.

@@ -3,8 +3,9 @@
  * overlay on the current page. Pick and save requests each build a behavior and go through one
  * queue. ShowNowAsync inserts a view into the page's root grid beneath any message popup,
  * publishes it as ActiveView, loads the behavior and waits for its Result, then tears the view
- * down in a finally block. The page's Disappearing event is wired to the behavior's HostGone for
- * as long as the dialog is shown.
+ * down in a finally block. Every request is tied to the page that is on top when it is made. That
+ * page's Disappearing event drops the request while it waits in the queue, and leads to the
+ * behavior's HostGone for as long as the dialog is shown.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -24,6 +25,11 @@
     {
         private static readonly GHFileDialogQueue _queue = new GHFileDialogQueue();
         /// <summary>
+        /// Requests that have been made and have not ended: the one on screen, if any, and those
+        /// waiting behind it.
+        /// </summary>
+        private static readonly List<DialogRequest> _requests = new List<DialogRequest>();
+        /// <summary>
         /// Set only between inserting and removing the view; SendBack, IsOpen and ActiveView all
         /// read it.
         /// </summary>
@@ -113,7 +119,11 @@
             }
         }
 
-        /// <summary>Returns the selected files, or null when the dialog is cancelled.</summary>
+        /// <summary>
+        /// Returns the selected files, or null when the dialog is cancelled. Also returns null,
+        /// without showing a dialog, when the page the request was made on goes away while the
+        /// request waits for its turn.
+        /// </summary>
         public static Task<IList<string>> PickFilesAsync(string title, string confirmText,
             bool multiple, int maxFiles, IEnumerable<string> extensions, bool isImport)
         {
@@ -159,16 +169,124 @@
             view?.GoBack();
         }
 
-        // One dialog at a time; waits for a prior one.
+        /// <summary>
+        /// A pick or save request, from the moment it is made until it has ended, together with
+        /// the page it belongs to.
+        /// </summary>
+        private sealed class DialogRequest
+        {
+            public DialogRequest(GHFileDialogBehavior behavior)
+            {
+                Behavior = behavior;
+            }
+
+            public GHFileDialogBehavior Behavior { get; }
+
+            /// <summary>Null only while no page has been found for the request.</summary>
+            public Page Page { get; private set; }
+
+            /// <summary>Set once the dialog is on screen.</summary>
+            public bool IsShown { get; set; }
+
+            /// <summary>Set when the page went away before the dialog was shown.</summary>
+            public bool IsDropped { get; set; }
+
+            public void AttachTo(Page page)
+            {
+                Detach();
+                Page = page;
+                if (page != null)
+                {
+                    page.Disappearing += OnDisappearing;
+                }
+            }
+
+            /// <summary>Stops following the page. Safe to call more than once.</summary>
+            public void Detach()
+            {
+                if (Page != null)
+                {
+                    Page.Disappearing -= OnDisappearing;
+                }
+            }
+
+            private void OnDisappearing(object sender, EventArgs e)
+            {
+                if (!IsShown)
+                {
+                    IsDropped = true;
+                    return;
+                }
+
+                // HostGone can end this dialog and let the next request start before that request
+                // has seen the event itself, so the waiting ones are dropped first.
+                DropWaitingRequests(Page);
+                Behavior.HostGone();
+            }
+        }
+
+        private static void DropWaitingRequests(Page page)
+        {
+            foreach (DialogRequest request in _requests)
+            {
+                if (!request.IsShown && ReferenceEquals(request.Page, page))
+                {
+                    request.IsDropped = true;
+                }
+            }
+        }
+
+        // The topmost modal page, or else the main page.
+        private static Page GetTopPage()
+        {
+            return GHApp.PageFromTopOfModalNavigationStack() ?? GHApp.CurrentMainPage;
+        }
+
+        // One dialog at a time; waits for a prior one. The page is recorded here, because another
+        // one may be on top when the turn comes.
         private static Task<IList<string>> ShowAsync(GHFileDialogBehavior behavior)
         {
-            return _queue.Enqueue(() => ShowNowAsync(behavior));
-        }
-
-        private static async Task<IList<string>> ShowNowAsync(GHFileDialogBehavior behavior)
-        {
-            // Show on the topmost modal page, or else on the main page.
-            Page page = GHApp.PageFromTopOfModalNavigationStack() ?? GHApp.CurrentMainPage;
+            DialogRequest request = new DialogRequest(behavior);
+            request.AttachTo(GetTopPage());
+            _requests.Add(request);
+            return _queue.Enqueue(() => RunRequestAsync(request));
+        }
+
+        private static async Task<IList<string>> RunRequestAsync(DialogRequest request)
+        {
+            try
+            {
+                Page topPage = GetTopPage();
+                // A request made before there was any page takes the one that is on top now.
+                if (request.Page == null)
+                {
+                    request.AttachTo(topPage);
+                }
+
+                // The page is compared as well, so that a dialog never opens underneath a page
+                // that covers its own.
+                if (request.IsDropped || !ReferenceEquals(request.Page, topPage))
+                {
+                    GHApp.MaybeWriteGHLog(
+                        "GHFileDialogHost: dropped a waiting file dialog, its page has gone",
+                        false, null, false);
+                    return null;
+                }
+
+                return await ShowNowAsync(request);
+            }
+            finally
+            {
+                // Covers the requests that end without ever showing a dialog, too.
+                _requests.Remove(request);
+                request.Detach();
+            }
+        }
+
+        private static async Task<IList<string>> ShowNowAsync(DialogRequest request)
+        {
+            GHFileDialogBehavior behavior = request.Behavior;
+            Page page = request.Page;
             // The dialog is laid over the page by adding it to a root Grid. Pages whose content is
             // not a Grid get no dialog, and the request returns null.
             if (!(page is ContentPage contentPage) || !(contentPage.Content is Grid root))
@@ -180,8 +298,6 @@
             }
 
             GnollHackM.FileDialogView view = null;
-            // Held in a variable so the same delegate can be unsubscribed in finally.
-            EventHandler disappearing = (s, e) => behavior.HostGone();
             try
             {
                 behavior.Log = message => GHApp.MaybeWriteGHLog(message, false, null, false);
@@ -195,7 +311,8 @@
                 // Published only after the view is in the tree, so ActiveViewChanged listeners see
                 // a live view.
                 _activeView = view;
-                page.Disappearing += disappearing;
+                // From here on, the page's Disappearing event reaches the behavior's HostGone.
+                request.IsShown = true;
                 RaiseActiveViewChanged();
                 view.Open();
                 // Fire-and-forget; it returns at once unless the test switch is set and this is a
@@ -219,7 +336,7 @@
                 _activeView = null;
                 try
                 {
-                    page.Disappearing -= disappearing;
+                    request.Detach();
                     if (view != null)
                     {
                         view.Close();
